A map event stores both the week it triggers and how many weeks it lasts, but nothing on the event uses the duration. The only activity check, CheckIfActive, ignores the week it is given and returns whatever flag the icon code last set. Code that wants to know whether a given week falls inside an event's run, how many weeks are left, or whether the event is over has to redo that arithmetic itself. The event should answer these week-based questions directly. The existing flag-based check and all current accessors must behave exactly as they do now.

MapEvent holds iTriggeringWeek and iDuration as plain public ints, with getters and setters, so it already carries everything needed to describe a window of weeks. Even so, the only question it answers about time is CheckIfActive(int week). That method returns isActive and discards its argument, and its own comment says so. iDuration is read by GetDuration and written by SetDuration and by nothing else in the class. The duration is stored and serialized but never interpreted.

Elsewhere in the program, the scheduling code compares GetTriggeringTurn() with World.g_World.GetCurrentWeek() for equality to decide when to fire an event. That works for the trigger moment but says nothing about the weeks after it. Anything that later needs to know whether an event is still running has to combine the two fields by hand. Each place that does so can settle the off-by-one and the zero-duration case differently.

The obvious alternative is to make CheckIfActive honour its week argument. I will not do that. The CreateIcon and DestroyIcon overrides in the subclasses set isActive, and callers probably rely on CheckIfActive reflecting icon state rather than the calendar. Changing its meaning would silently change their behaviour. I leave it exactly as it is and add separate, clearly named queries next to it. I also extend its comment to point readers at the week-based one.

I also avoid adding a stored end week or any other new field. The class is marked Serializable, and saved data may rest on its field set. A derived end week is cheap to compute from the two fields that already exist, so nothing new needs to be persisted.

The core is GetLastActiveWeek. The window starts at iTriggeringWeek and covers iDuration weeks, so the last week is iTriggeringWeek + iDuration - 1. I have to decide what a duration of zero or less means. The existing code gives no hint, and returning a last week before the first would make every other query produce nonsense. So I treat such a duration as covering only the triggering week, using Math.Max(iDuration, 1) as the span. The addition can overflow when the triggering week is near int.MaxValue. I do it in long and clamp the result to int.MaxValue, using Math from System, which is already imported.

On top of that, IsWithinWindow(week) is true when week is at least iTriggeringWeek and at most the last active week. HasExpired(week) is true when week is past the last active week. GetRemainingWeeks(week) counts the weeks from week through the last active week, inclusive. It returns 0 once the event has expired. Before the event starts it returns the full length of the window, since the whole run is still ahead. I put GetRemainingWeeks right after GetTriggeringTurn, and the window checks after CheckIfActive, so each sits beside the code it relates to.

Concrete values help pin this down. Take an event with iTriggeringWeek 5 and iDuration 3. Today CheckIfActive(8) returns whatever isActive holds, and the class has no way to say week 8 is past the run. With the new lines GetLastActiveWeek() is 7. IsWithinWindow(7) is true and IsWithinWindow(8) is false. HasExpired(8) is true. GetRemainingWeeks(6) is 2 and GetRemainingWeeks(4) is 3. With iDuration 0 and the same start, the last week is 5, IsWithinWindow(5) is true, and GetRemainingWeeks(5) is 1. With iTriggeringWeek int.MaxValue - 1 and iDuration 10, GetLastActiveWeek() returns int.MaxValue rather than wrapping negative.

Nothing existing changes. The getters, setters, Apply, CreateIcon, DestroyIcon and CheckIfActive keep their bodies. Subclasses such as InterviewEvent and the town hall and political opportunity events keep compiling unchanged, because they only override the virtual methods. Callers still pass attendees to Apply as before; the one in World passes mapEvent.iTargetPlayer explicitly. The header comment currently says the remaining members are plain getters and setters. That becomes false, so I amend it to name the window queries. I also give iTriggeringWeek and iDuration short doc comments stating the window semantics, including the zero-or-less rule, so the fields and the methods agree.

One remaining edge is a negative triggering week combined with a large duration. There, GetLastActiveWeek() - iTriggeringWeek + 1 in GetRemainingWeeks is at most the span, so it stays within int range. So I do not add guards that would clutter the code.

Tests should pin down a few cases. The inclusive bounds: a window from 5 with duration 3 contains 5 and 7 but not 4 or 8. Zero and negative durations behave as a single-week window. GetRemainingWeeks returns the full span before the start, counts down inside the window and reaches 0 after it. HasExpired is false on the last week and true on the week after. The clamp at int.MaxValue holds. And CheckIfActive still returns isActive regardless of its argument.

@@ -1,8 +1,9 @@
 /*
  * Base record for a timed map event aimed at a player and a state, with an icon ID, an active flag
  * and a claimed flag. Subclasses override Apply, CreateIcon and DestroyIcon. The base Apply and
- * CreateIcon do nothing, and the base DestroyIcon removes the icon by strIconUID. The remaining
- * members are plain getters and setters.
+ * CreateIcon do nothing, and the base DestroyIcon removes the icon by strIconUID. GetLastActiveWeek,
+ * IsWithinWindow, GetRemainingWeeks and HasExpired answer week-based questions from iTriggeringWeek
+ * and iDuration. The remaining members are plain getters and setters.
  */
 using System;
 using UnityEngine;
@@ -10,8 +11,14 @@
 [System.Serializable]
 public class MapEvent
 {
+    /// <summary>
+    /// First week of the event's window.
+    /// </summary>
     public int iTriggeringWeek;
 
+    /// <summary>
+    /// Number of weeks the window lasts; zero or less counts as the triggering week only.
+    /// </summary>
     public int iDuration;
 
     public int iTargetState;
@@ -51,6 +58,17 @@
         return this.iDuration;
     }
 
+    /// <summary>
+    /// Last week the event covers. The event starts at iTriggeringWeek and runs for iDuration weeks;
+    /// a duration of zero or less still covers the triggering week itself.
+    /// </summary>
+    public int GetLastActiveWeek()
+    {
+        long span = Math.Max(this.iDuration, 1);
+        long last = (long)this.iTriggeringWeek + span - 1;
+        return (int)Math.Min(last, (long)int.MaxValue);
+    }
+
     public MapEventType GetEventType()
     {
         return this.type;
@@ -75,6 +93,24 @@
     {
         // Returns iTriggeringWeek; turns and weeks share this one field.
         return this.iTriggeringWeek;
+    }
+
+    /// <summary>
+    /// Weeks left in the window counting the given week itself. Before the window starts this is
+    /// the full length of the window; once it has passed this is zero.
+    /// </summary>
+    public int GetRemainingWeeks(int week)
+    {
+        int lastWeek = GetLastActiveWeek();
+        if (week < this.iTriggeringWeek)
+        {
+            return lastWeek - this.iTriggeringWeek + 1;
+        }
+        if (week > lastWeek)
+        {
+            return 0;
+        }
+        return lastWeek - week + 1;
     }
 
     public bool IsClaimed()
@@ -120,7 +156,23 @@
     public bool CheckIfActive(int week)
     {
         // The result comes only from isActive, which the CreateIcon and DestroyIcon overrides set;
-        // the week argument does not affect it.
+        // the week argument does not affect it. Use IsWithinWindow for a week-based answer.
         return this.isActive;
     }
+
+    /// <summary>
+    /// True when the given week lies between iTriggeringWeek and GetLastActiveWeek, both inclusive.
+    /// </summary>
+    public bool IsWithinWindow(int week)
+    {
+        return week >= this.iTriggeringWeek && week <= GetLastActiveWeek();
+    }
+
+    /// <summary>
+    /// True once the given week is past the last week of the window.
+    /// </summary>
+    public bool HasExpired(int week)
+    {
+        return week > GetLastActiveWeek();
+    }
 }
